The expand button only restores the form if nothing happens between the two clicks. Assigning Value the state it already has resizes the form again. Shrinking takes off the current Expand amount even if that setting, the direction or the centering has changed, or the form's maximum size cut the growth short. A state set before the button is created shows the wrong label, and is never applied if there was no form yet.

Form size and label should always match Value, and shrinking should undo exactly what expanding did. Toggling should no longer hide the form or show a hidden one.

The Value setter stores what it is given and always calls ExpandValueSet. That method derives a sign from the requested state alone, then moves and resizes the form by Expand. It never asks whether the form is already in that state, and it keeps no note of what it did last time. Every wrong resize here follows from that: the method treats each call as a genuine change and assumes that the settings in force now are the ones that were in force when the form grew.

The simplest failure is a repeated assignment. Take a form at Left 200 and Width 400, with Expand 100, horizontal and centered, and a program that sets Value to false at start to be certain of the state. The sign is +1, so Left becomes 250 and Width becomes 300, although nothing was ever expanded. With the new lines, the request matches the recorded state, so the form stays at 200 and 400 and only the label is written.

The second failure is a setting that changes while the form is large. The same form expands to Left 150 and Width 500. If Expand is then raised to 200, shrinking today gives Left 250 and Width 300. It should go back to 200 and 400, because the growth to be undone was 100. Changing Type in between is worse, since the width keeps its extra pixels and the height loses some.

A MaximumSize produces the same drift with no setting touched. Suppose the maximum width is 450. Today the form moves to Left 150 but only reaches Width 450, so its center shifts, and shrinking then subtracts the full 100 and leaves 350. Since the form accepted 50, I want the shift to be 25, which gives Left 175 when large and exactly 200 and 400 after shrinking.

Comparing against expandValue in the setter would be the obvious cure for repeated assignments, but it is not enough. The method returns early when FindForm gives null, so the stored value can say true while no form has been enlarged. A guard on the stored value would then block the very assignment that could put things right. I therefore keep two facts apart: expandValue is what was asked for, and expandApplied says whether an enlargement is in effect on the form. The setter stays as it is and the comparison sits after the check for a form.

For the undo I also considered saving the form's bounds before growing and putting them back. That would throw away anything the user does in the meantime: a form dragged across the screen while large would jump back on shrinking. The present code works relative to the current position and size, and I want to keep that. So I record the growth and the shift as amounts and subtract them from wherever the form is at that moment.

The growth has to be measured, not assumed. EnlargeForm notes the old location and size, assigns the wanted bounds, and then reads the size back. The difference is what the form accepted, and the centering shift is worked out again from that difference. When nothing was cut short, the final Location assignment repeats the position already set and has no effect. When something was, it moves the form to the properly centered place. The small second move in that case seems a fair price for not duplicating the size limits here.

Hiding the form exists to mask the separate move and resize. Assigning Bounds does both together, so I can drop the hiding. That also removes a side effect: the present code ends by setting Visible to true whichever way it got there, so changing Value on a form that is not yet shown makes it appear early. Callers may notice that the form no longer goes through a hide and show on a toggle, and that a hidden form stays hidden.

Creation needs attention too. OnCreateControl always writes the expand wording, so a button whose Value was set to true earlier ends up offering to expand a form that is already large. Calling ExpandValueSet with Value there instead chooses the label from the state. It also carries out an enlargement that had no form to act on at the time. If the form was already enlarged, expandApplied is true and the call only touches the label, so there is no double growth.

The rounding stays the same. Today an Expand of 25 gives a shift of -12 when growing and +12 when shrinking, because integer division truncates toward zero. GetCenterShift negates before dividing, so it also gives -12, and subtracting the recorded shift gives the 12 back. A growth that lands on only one axis leaves the other at zero, and a Type that is neither horizontal nor vertical still produces no change in size.

I set expandApplied before touching the bounds, because resizing raises events and a handler could assign the same Value again; that nested call should find nothing to do. I am leaving maximized windows out of this. Resizing one is a separate question, and whether any form here allows it while carrying this button still has to be checked.

Tests should pin down the bounds after a full cycle: plain, with Expand, Type or MakeParentCentered changed in the middle, and with a MaximumSize that cuts growth to 50. Others should assign false on a fresh form and true twice, and expect no extra resize. One should move the form while it is large and check that shrinking keeps the move. The last should set Value to true before the button has a form, then create it there and expect the larger size with the shrink label.

@@ -2,7 +2,8 @@
  * Toggles its parent form between a normal and a larger size by a set number of pixels on each
  * click, either in width or in height. A click flips Value, and the Value setter runs
  * ExpandValueSet, which swaps the label and resizes the form. When MakeParentCentered is on, the
- * form is also shifted by half the change so its center stays where it was. Text, Size and Anchor
+ * form is also shifted by half the change so its center stays where it was. What an expansion did
+ * to the form is recorded, and shrinking undoes exactly that. Text, Size and Anchor
  * are hidden from designer serialization and kept fixed by the class.
  */
 using System;
@@ -16,13 +17,26 @@
     {
         private ButtonExpandType type;
         /// <summary>
-        /// Pixels added to or taken from the form's width or height on each toggle.
+        /// Pixels added to the form's width or height by the next expansion.
         /// </summary>
         private int expand = 100;
         /// <summary>
-        /// True while the form is in its enlarged state.
+        /// The requested state: true when the form should be enlarged.
         /// </summary>
         private bool expandValue = false;
+        /// <summary>
+        /// True while an enlargement is in effect on the form. It lags behind expandValue as long
+        /// as there is no form to resize.
+        /// </summary>
+        private bool expandApplied = false;
+        /// <summary>
+        /// Size the form really gained in the last expansion.
+        /// </summary>
+        private Size appliedGrowth;
+        /// <summary>
+        /// Distance the form was moved in the last expansion to keep its center.
+        /// </summary>
+        private Size appliedShift;
         private bool makeParentCentered = true;
         private string expandText = "Expand >>";
         private string shrinkText = "<< Shrink";
@@ -45,9 +59,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new AnchorStyles Anchor => AnchorStyles.Bottom | AnchorStyles.Right;
 
+        /// <summary>
+        /// A change made while the form is enlarged counts from the next expansion on.
+        /// </summary>
         [DefaultValue(100)]
         public int Expand { get => expand; set => expand = value; }
 
+        /// <summary>
+        /// Assigning the current state again does not resize the form a second time.
+        /// </summary>
         [DefaultValue(false)]
         [Browsable(false)]
         [ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -70,46 +90,59 @@
 
         private string GetShrinkText() { return type == ButtonExpandType.Horizontal ? shrinkText : shrinkToolTop; }
 
+        /// <summary>
+        /// Move that keeps the form's center in place when it grows by the given size.
+        /// </summary>
+        private Size GetCenterShift(Size growth)
+        {
+            return makeParentCentered ? new Size(-growth.Width / 2, -growth.Height / 2) : Size.Empty;
+        }
+
         private void ExpandValueSet(bool v)
         {
             Text = v ? GetShrinkText() : GetExpandText();
             Form form = FindForm();
-            // With no host form, only the label changes and nothing is resized.
+            // With no host form, only the label changes. The resize follows when the control is
+            // created on a form or Value is assigned again.
             if (form == null)
                 return;
-            // The sign is -1 when expanding and +1 when shrinking. With Expand 100, expanding
-            // moves Left by -50 and adds 100 to Width, so the center holds; shrinking reverses
-            // both.
-            int resizeNumber = v ? -1 : 1;
-            if (type == ButtonExpandType.Horizontal)
-            {
-                if (makeParentCentered)
-                {
-                    // The form is hidden while it is moved and resized. It is shown again
-                    // afterwards on both paths, even when centering is off.
-                    form.Visible = false;
-                    form.Left = form.Left + resizeNumber * Expand / 2;
-                }
-                form.Width = form.Width + -resizeNumber * Expand;
-                form.Visible = true;
-            }
-            else if (type == ButtonExpandType.Vertical)
-            {
-                if (makeParentCentered)
-                {
-                    form.Visible = false;
-                    form.Top = form.Top + resizeNumber * Expand / 2;
-                }
-                form.Height = form.Height + -resizeNumber * Expand;
-                form.Visible = true;
-            }
+            // The form is already in the requested state; resizing again would add up.
+            if (v == expandApplied)
+                return;
+            expandApplied = v;
+            if (v)
+                EnlargeForm(form);
+            else
+                ShrinkForm(form);
+        }
+
+        private void EnlargeForm(Form form)
+        {
+            Point oldLocation = form.Location;
+            Size oldSize = form.Size;
+            Size growth = new Size(
+                type == ButtonExpandType.Horizontal ? Expand : 0,
+                type == ButtonExpandType.Vertical ? Expand : 0);
+            // Moving and resizing in one assignment makes it needless to hide the form.
+            form.Bounds = new Rectangle(oldLocation + GetCenterShift(growth), oldSize + growth);
+            // MaximumSize can cut the growth short, so record and center on what the form took.
+            appliedGrowth = form.Size - oldSize;
+            appliedShift = GetCenterShift(appliedGrowth);
+            form.Location = oldLocation + appliedShift;
+        }
+
+        private void ShrinkForm(Form form)
+        {
+            // Relative to the current bounds, so a move or resize by the user is kept.
+            form.Bounds = new Rectangle(form.Location - appliedShift, form.Size - appliedGrowth);
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Sets the initial label to the expand wording once the control is created.
-            Text = GetExpandText();
+            // Sets the initial label to match Value and carries out an enlargement that was
+            // requested before there was a form.
+            ExpandValueSet(Value);
         }
     }
 }
